Wall tops come out wrong around openings when a wall has more than one of them or an opening reaches into an angled corner. On a sloping wall, every opening after the first is given the wrong top height, which can also decide wrongly whether it breaks the top at all. Where two openings share a stretch of wall, the top is drawn across part of the gap. A cut through an angled end lands off the wall's edge. The pieces should follow the wall's real slope and outline, cover no opening that breaks the top, and leave out any piece with fewer than three points.

CreateWallTopPolygons walks the openings in list order and, for each one that breaks the top, emits the stretch of outline between the end of the previous opening and the start of this one. A last pass, with startDist at float.MaxValue, emits whatever remains to the end of the wall. The idea is sound, but the values used at the cuts go wrong in several ways, and all of them show up as a top that does not match the wall.

The first fault is the height. openingStartHeight and openingEndHeight come from a Mathf.Lerp between startHeight and endHeight, with the fraction being the opening's distance divided by minU, which is the length of the whole wall. After each opening, though, startHeight is overwritten with openingEndHeight. From the second opening on, the interpolation starts from a height partway along the slope but still uses a fraction measured from the very start of the wall. The two no longer belong together.

Take a wall 10 long rising from 2 to 4, with openings at 2 to 3 and 6 to 7. The first opening gets 2.4 and 2.6, which is right. startHeight then becomes 2.6, so the second opening gets 2.6 + 1.4 × 0.6 = 3.44 at its start and 3.58 at its end. The slope really stands at 3.2 and 3.4 there. The piece before the second opening therefore ends 0.24 too high, and the piece after it starts 0.18 too high. A level wall hides this, because both ends of the interpolation are equal.

Those heights also feed the test that decides whether an opening interrupts the top. If the second opening has a bottom of 0 and a top of 3.3, the true lower height of 3.2 is below that top, so the wall should be broken there. With 3.44 the test sees the wall clear of the opening, provided eps is a small tolerance, and skips it. The result is a continuous top running through an opening that ought to cut it.

The second fault is in how lastEndDist moves on. It is simply set to opening.endDist, which assumes each opening ends further along than the one before. Openings have a bottom and a top, so two of them can probably occupy the same stretch, a small window over a wide door being the obvious case. When alwaysBreakForOpenings is true, both of them count regardless of height, and the drawing code does request the polygons that way.

With openings at 2 to 5 and 3 to 4 on a plain rectangular outline from 0 to 10, the second pass has lastEndDist at 5 and startDist at 3. The crossing tests still fire, on both long sides, and yield four points at 5, 3, 3 and 5: a quad lying over the openings and wound the wrong way round. lastEndDist then drops back to 4, so the final piece starts at 4 and covers the last part of the wider opening. What I want is two pieces, 0 to 2 and 5 to 10, and nothing else.

The third fault is the sideways position of a cut. When an outline edge crosses an opening boundary, the code copies the parametric point at the far end of the edge and overwrites only x and y. The remaining coordinate, z, stays that of the far end. Along the long sides of the wall that is harmless, since both ends of the edge should have the same z. On an edge that runs at an angle, such as a mitred end, it puts the point off the outline.

For example, an edge going from x 9.9, z 0.1 to x 10.1, z -0.1 and cut at 10 currently gets z -0.1, the value at the far corner. The correct crossing is halfway along, at z 0. I interpolate the edge at the cut distance and then set x and y explicitly. There is no division by zero to worry about, because every crossing test has one end strictly beyond the cut and the other on it or before it, so the two x values always differ.

For the height, the simplest cure is to stop changing startHeight at all and always evaluate the slope over the full wall. The height at either boundary of a piece then depends only on its distance. I considered keeping the running height and rescaling the fraction to the remaining length, but that carries state from opening to opening for no benefit, and skipped openings and overlapping ones would make it easy to get wrong again. Mathf.Lerp clamps, so the float.MinValue and float.MaxValue boundaries settle on the start and end heights as they should.

For overlaps, lastEndDist becomes the larger of its old value and the new end, and a piece whose end is not beyond its start yields no points. This also covers two openings that merely touch, where today the four crossing points collapse onto one line. Merging the openings into combined spans beforehand would work as well, but the test that skips an opening is made per opening, and a running maximum gives the same pieces with much less machinery.

A related case is an opening that starts exactly at a square wall end. With startDist at 0 on the rectangular outline, only one crossing is recorded, and a list holding a single point is added to the results. I only add lists with at least three points. This is a change callers can notice, since results may be shorter than before. Openings that fail the break test already contribute no list of their own, so matching pieces to openings by index was never safe in general; still, the fitting code that takes these polygons should be checked for that assumption.

I move the walk round the outline into its own method, taking the two boundaries with their heights, and the crossing calculation into another. The three crossing branches repeat the same assignments today, and the same interpolation has to apply to each of them. The order of the tests stays as it is: the start boundary, then the end boundary, then the start boundary again on the way back. That order keeps the points in sequence in both directions along the wall, so the winding of good pieces does not change.

Level walls with separate openings and square ends should give the same pieces as before, apart from the empty ones. Curved walls go through the same parametric conversion in both directions, and where neighbouring outline points share the same z, the interpolation returns that value. Some rounding in the last digits is possible, which matters only to something comparing coordinates for exact equality.

A test should pin the sloping wall above, expecting heights of 3.2 and 3.4 at the second opening, and the same wall with that opening's top at 3.3, expecting the top to break there. It should also cover the 2 to 5 and 3 to 4 pair with alwaysBreakForOpenings set, expecting exactly two pieces, and an opening starting at 0, expecting no list with fewer than three points. A mitred end cut partway along its edge completes the set, with the cut lying on the line between the two corners.

@@ -391,7 +391,53 @@
 		return (wallVecs[0].isInterior && !wallVecs[0].room.IsCeilingHidden()) || (wallVecs[1].isInterior && !wallVecs[1].room.IsCeilingHidden());		
 	}
 	
+	// Height of the wall top at a distance along the wall.
+	// The slope is always taken over the whole wall, so the result doesn't depend on which openings came before.
+	private static float TopHeightAtDist(float dist, float wallLength, float startHeight, float endHeight) {
+		return Mathf.Lerp(startHeight, endHeight, dist/wallLength);
+	}
+
+	// Where an edge of the outline crosses a cut made over the wall at cutDist. The edge is in parametric space, the result in storey space.
+	// The edge can run at an angle to the wall (mitred joint), so the position across the wall has to be interpolated too.
+	// Only call when the edge does cross the cut, that is, when its ends differ in x.
+	private Vector3 GetTopCutPt(Vector3 edgeFrom, Vector3 edgeTo, float cutDist, float cutHeight) {
+		float along = (cutDist - edgeFrom.x)/(edgeTo.x - edgeFrom.x);
+		Vector3 cutPt = Vector3.Lerp(edgeFrom, edgeTo, along);
+		cutPt.x = cutDist;
+		cutPt.y = cutHeight;
+		return ParametricToStoreySpace(cutPt);
+	}
+
+	// The part of the outline between two cuts over the wall, in storey space.
+	// Empty when the cuts touch or are the wrong way round, which happens when openings share a stretch of the wall.
+	private List<Vector3> GetTopPiece(List<Vector3> outline, float fromDist, float fromHeight, float toDist, float toHeight) {
+		List<Vector3> verts = new List<Vector3>();
+		if (toDist <= fromDist)
+			return verts;
+
+		Vector3 prev = StoreySpaceToParametric(outline[0]);
+		for (int jx = 0; jx <= outline.Count; jx++) {										// <= intentional - complete polygon
+			int jc = jx%outline.Count;
+			Vector3 curr = StoreySpaceToParametric(outline[jc]);
+
+			if (curr.x > fromDist && prev.x <= fromDist)									// Cross previous opening
+				verts.Add(GetTopCutPt(prev, curr, fromDist, fromHeight));
+
+			if (curr.x > toDist && prev.x <= toDist || curr.x < toDist && prev.x >= toDist)	// Cross current opening
+				verts.Add(GetTopCutPt(prev, curr, toDist, toHeight));
+
+			if (curr.x < fromDist && prev.x >= fromDist)									// Cross previous opening on the way back
+				verts.Add(GetTopCutPt(prev, curr, fromDist, fromHeight));
+
+			if (curr.x > fromDist && curr.x < toDist && jx < outline.Count)
+				verts.Add(outline[jc]);
+			prev = curr;
+		}
+		return verts;
+	}
+
 	// We generate for all openings, and openings can be concave, so may require more than 1 polygon
+	// There is no polygon where nothing is left of the wall top, so don't expect one for each opening.
 	public List<List<Vector3>> CreateWallTopPolygons(float finalHeight, bool isFullHeight, bool wantCutDown, bool useCeilingHeight, bool alwaysBreakForOpenings, int whichSide = -1) {
 		List<List<Vector3>> results = new List<List<Vector3>>();
 		List<Vector3> outline = GetOutline(!useCeilingHeight, useCeilingHeight, whichSide);
@@ -408,14 +454,9 @@
 			startHeight = this.startHeight;
 			endHeight = this.endHeight;		
 		}
-		float topStartHeight = startHeight, topEndHeight = endHeight;				// When no opening
-		float openingStartHeight = topStartHeight;
-		float openingEndHeight = topEndHeight;
 			
 		// Quad for wall without opening
 		
-		float length;
-		float alpha;
 		float minU = 5f;														// Should never be used - made visible to aid debug.
 		if (startJoint != null && endJoint != null) {
 			minU = wallVecs[0].ArcLength();
@@ -430,56 +471,21 @@
 			
 			if (ix < openings.Count) {
 				opening = openings[ix];
-				length = opening.startDist/minU;
-				openingStartHeight = Mathf.Lerp(startHeight, endHeight, length);
-				length = opening.endDist/minU;
-				openingEndHeight = Mathf.Lerp(startHeight, endHeight, length);
+				float openingStartHeight = TopHeightAtDist(opening.startDist, minU, startHeight, endHeight);		// Sloping wall
+				float openingEndHeight = TopHeightAtDist(opening.endDist, minU, startHeight, endHeight);
 				if (!alwaysBreakForOpenings && (Mathf.Max(openingStartHeight, openingEndHeight) <= opening.bottom || Mathf.Min(openingStartHeight, openingEndHeight) > opening.top + eps))		// We clip the top of the opening which can produce Min(start,end) > opening.top
 					continue;
 
 				startDist = opening.startDist;
-				topStartHeight = openingStartHeight;									// Sloping wall
 			} else {
 				opening = null;
 				startDist = float.MaxValue;
-				topStartHeight = endHeight;
-			}
-			
-			List<Vector3> vertsT = new List<Vector3>();
-			float prev = 0f;
-			for (int jx = 0; jx <= outline.Count && outline.Count > 0; jx++) {					// <= also intentional - complete polygon
-				int jc = jx%outline.Count;
-				Vector3 param = StoreySpaceToParametric(outline[jc]);
-				alpha = param.x;
-				curr = param;
-				if (jx == 0)
-					prev = alpha;
-				
-				if (alpha > lastEndDist && prev <= lastEndDist)									// Cross previous opening
-				{
-					curr.x = lastEndDist;
-					curr.y = startHeight;
-					vertsT.Add(ParametricToStoreySpace(curr));
-				}
-
-				if (alpha > startDist && prev <= startDist || alpha < startDist && prev >= startDist)	// Cross current opening
-				{
-					curr.x = startDist;
-					curr.y = topStartHeight;
-					vertsT.Add(ParametricToStoreySpace(curr));
-				}
-
-				if (alpha < lastEndDist && prev >= lastEndDist)									// Previous opening past end of previous wall
-				{
-					curr.x = lastEndDist;
-					curr.y = startHeight;
-					vertsT.Add(ParametricToStoreySpace(curr));
-				}
-
-				if (alpha > lastEndDist && alpha < startDist && jx < outline.Count)
-					vertsT.Add(outline[jc]);
-				prev = alpha;
-			}
+			}
+			
+			// Piece of wall top from the end of the previous opening to the start of this one
+			float fromHeight = TopHeightAtDist(lastEndDist, minU, startHeight, endHeight);
+			float toHeight = TopHeightAtDist(startDist, minU, startHeight, endHeight);
+			List<Vector3> vertsT = GetTopPiece(outline, lastEndDist, fromHeight, startDist, toHeight);
 			for (int jx = 0; jx < vertsT.Count; jx++) {
 				curr = InverseTransformPoint(vertsT[jx]);
 				if (wantCutDown)
@@ -488,12 +494,11 @@
 					curr.y = finalHeight - eps;
 				vertsT[jx] = curr;
 			}
-			results.Add(vertsT);
-			
-			if (opening != null) {
-				lastEndDist = opening.endDist;
-				startHeight = openingEndHeight;
-			}
+			if (vertsT.Count >= 3)																// Opening may leave nothing at the end of the wall, or next to another opening
+				results.Add(vertsT);
+			
+			if (opening != null)
+				lastEndDist = Mathf.Max(lastEndDist, opening.endDist);							// An earlier opening can reach further than this one
 		}
 		return results;
 	}
